Callers of DownloadDataAsync and DownloadOrReload hear nothing between asking for a file and receiving its bytes, so a panel fetching a large bundle cannot show how far along it is. Let a caller optionally follow a byte download as a fraction from 0 to 1. The value should never fall, and should reach 1 only once the bytes have arrived, just before they are handed over. A url served from its saved file should report 1 straight away. An exception thrown while handling progress must be logged and must not stop the downloads. Existing two-argument calls must behave as they do now.

A byte download has exactly one observable moment today. DownloadRequest carries a url and an OnFinished callback, BundleDownloader yields on the operation that GetAO returns, and the next thing the caller hears is either the array or null. For a small preview that is fine. For a model bundle on a slow line it means the interface can only show that something is pending, with no difference between a request still in the queue, one that is halfway and one that is barely moving.

The information already exists. The UnityWebRequest inside BundleDownloader exposes downloadProgress for as long as it is running, but the coroutine is suspended on the operation for that whole time and nobody reads it. So the gap is one of plumbing: a request has no place to hold a progress callback, and the loop has no point at which it could call one.

The callers make the need plausible. Preview items for ground and graphic assets go through DownloadOrReload and DownloadDataAsync, and the remote resource code uses DownloadOrReload for main bundle files. Those are the two entry points where a fraction is worth showing, so I keep the feature to them. JSON requests are probably small enough that a fraction tells the user little, and I leave them alone.

One option is to return a handle object that the caller polls. Both entry points return a bool, though, and existing code may rely on that, so a handle would need new method names and a second way of learning about completion. A callback next to OnFinished matches how results already travel here, and it keeps the request self-contained in the queue. I therefore add an optional OnProgress to DownloadRequest and let the coroutine feed it.

For the public methods I prefer a three-argument overload to an optional parameter. The two-argument DownloadOrReload and DownloadDataAsync keep their exact signatures and forward with a null progress callback. Every present call, whether it passes a lambda or a method group, still binds to the method it binds to now, and the warning and the false result when no instance is ready come from the same code as before.

In the coroutine I do not want to alter the wait for requests that did not ask for progress. When OnProgress is null the code still yields on the operation itself. Only when there is a listener does it loop on isDone, read downloadProgress and yield null once per frame. The error check after the wait then runs on a completed request in either case.

The raw value needs some care. It can stay the same for many frames, it can be negative when nothing has been measured yet, and I do not want to count on it never dipping. So the request clamps to the range 0 to 1 and remembers the last value it passed on, forwarding only a larger one. The memory starts at -1, which lets a first 0 through; that 0 also tells the caller that the request has left the queue and is actually running. A very quick request may already be done at the first check, in which case the caller sees only 1.

There is a subtler trap at the top of the range. An HTTP error response can have a body, and once that body is received the download may read as complete even though the request is about to be treated as failed. If I forwarded that 1, a bar would fill and then the caller would get null. While the operation is running, the loop therefore skips any value that is not below 1. The final 1 is sent explicitly after the error check, immediately before OnFinished, so it means that the bytes are there.

Take a request whose progress reads 0, 0, 0.4, 0.4, 0.9 and then 1 over successive frames before it completes successfully. Under the present lines the caller gets a single call with the bytes. Under the new ones a listener gets 0, 0.4 and 0.9, nothing for the early 1, then 1 followed at once by the bytes. If the same request ends in an HTTP error instead, the listener gets 0, 0.4 and 0.9, and OnFinished receives null as it does today, with no 1 in between.

DownloadOrReload has a second route that never touches the network. When downloadRecord already contains the uri, the saved file is read and onfinished runs before the method returns. A caller that opened a progress bar should see it fill there too, so a listener gets one value, 1, and then the bytes. I read the file into a local first, so that an exception from the read cannot arrive after a report of completion. Without a listener the order is what it is now: read, then onfinished.

On the network route the wrapper only has to pass the callback on to DownloadDataAsync. The wrapper's own work of saving the bytes to a temp file happens inside OnFinished, after the 1. I consider that right: the fraction describes the download, and a local write should not hold it back. When two callers ask for the same unsaved uri at the same moment, each has its own request and so its own sequence of values.

Exceptions are the other risk. The progress callback runs inside BundleDownloader, and an exception escaping from a coroutine ends it, which would permanently cost one of the byte download coroutines because of a broken progress bar. The call therefore goes through a small helper that catches and logs with Debug.LogException. The saved-file route uses the same helper, so a faulty listener cannot prevent the bytes from being delivered there either. I do not change how exceptions from OnFinished are treated, since that is a separate question.

The comment on the saved-file branch mentions only onfinished running before the return, and it has to speak of both callbacks now. BundleDownloadList is a public queue, so other code could enqueue a DownloadRequest directly; such a request simply has a null OnProgress and takes the old wait. No default changes for anyone who does not ask for the new values.

Tests should pin down the contract and not exact fractions, since those depend on the network. A successful download with a listener should give strictly rising values within 0 to 1, ending in a single 1 before the bytes. A failing url should give null and never 1. A second DownloadOrReload for the same uri should give exactly one 1 and then the bytes before it returns. A listener that always throws should still leave the bytes delivered and later requests served. Finally, the two-argument forms should compile and complete just as they do today.

@@ -26,6 +26,30 @@
 {
     public string url;
     public Action<byte[]> OnFinished;
+    /// <summary>
+    /// Optional. Receives rising values from 0 to 1 while the request runs. 1 is sent only for a
+    /// successful download, just before OnFinished; a failed one never reaches it.
+    /// </summary>
+    public Action<float> OnProgress;
+
+    /// <summary>
+    /// Last value passed to OnProgress. It starts below 0 so that a first 0 is passed on.
+    /// </summary>
+    private float lastProgress = -1f;
+
+    /// <summary>
+    /// Clamps the value to 0..1 and passes it on only if it is larger than the previous one.
+    /// </summary>
+    internal void ReportProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (value <= lastProgress)
+        {
+            return;
+        }
+        lastProgress = value;
+        DownloadHelper.NotifyProgress(OnProgress, value);
+    }
 }
 
 public class jsonFiles
@@ -162,7 +186,7 @@
         }
     }
 
-    private bool AsyncDownloadOrReload(string uri, Action<byte[]> onfinished)
+    private bool AsyncDownloadOrReload(string uri, Action<byte[]> onfinished, Action<float> onprogress)
     {
         if (string.IsNullOrEmpty(uri))
         {
@@ -171,11 +195,14 @@
             return false;
         }
 
-        // A url already saved is answered synchronously from its temp file, so onfinished runs
-        // before this method returns.
+        // A url already saved is answered synchronously from its temp file, so both callbacks run
+        // before this method returns. The file is read first, so that 1 is reported only once the
+        // bytes are in hand.
         if (downloadRecord.ContainsKey(uri))
         {
-            onfinished(File.ReadAllBytes(downloadRecord[uri]));
+            var saved = File.ReadAllBytes(downloadRecord[uri]);
+            NotifyProgress(onprogress, 1f);
+            onfinished(saved);
             return true;
         }
 
@@ -198,7 +225,7 @@
             File.WriteAllBytes(savePath.FullName, dat);
             downloadRecord[uri] = savePath.FullName;
             onfinished(dat);
-        });
+        }, onprogress);
         // true means the request was queued, not that it succeeded; a failure arrives later as a
         // null array.
         return true;
@@ -257,7 +284,26 @@
                     {
                         // GetAO attaches a buffer handler before sending, so downloadHandler.data
                         // is readable here.
-                        yield return GetAO(webrequest);
+                        var operation = GetAO(webrequest);
+                        if (que.OnProgress == null)
+                        {
+                            yield return operation;
+                        }
+                        else
+                        {
+                            // With a listener the request is polled once per frame instead. An
+                            // error response can be fully received too, so 1 is held back here
+                            // until the result has been checked below.
+                            while (!operation.isDone)
+                            {
+                                var progress = webrequest.downloadProgress;
+                                if (progress < 1f)
+                                {
+                                    que.ReportProgress(progress);
+                                }
+                                yield return null;
+                            }
+                        }
                         if (webrequest.isHttpError || webrequest.isNetworkError)
                         {
                             // On failure the callback receives null, and the coroutine returns to
@@ -265,6 +311,7 @@
                             OnErrorDownloadBundle(que);
                             break;
                         }
+                        que.ReportProgress(1f);
                         que.OnFinished(webrequest.downloadHandler.data);
                     }
                     break;
@@ -274,14 +321,43 @@
         }
     }
 
+    /// <summary>
+    /// Calls a progress callback, if there is one. Exceptions it throws are logged, so a faulty
+    /// listener neither ends a download coroutine nor keeps the bytes from being delivered.
+    /// </summary>
+    internal static void NotifyProgress(Action<float> onprogress, float value)
+    {
+        if (onprogress == null)
+        {
+            return;
+        }
+        try
+        {
+            onprogress(value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     public static bool DownloadOrReload(string uri, Action<byte[]> onfinished)
+    {
+        return DownloadOrReload(uri, onfinished, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but onprogress also receives the downloaded fraction from
+    /// 0 to 1. A url that is already saved reports a single 1 before onfinished.
+    /// </summary>
+    public static bool DownloadOrReload(string uri, Action<byte[]> onfinished, Action<float> onprogress)
     {
         if (!singleton)
         {
             Debug.LogWarning("Unable to download file cause instance not ready." + uri);
             return false;
         }
-        return singleton.AsyncDownloadOrReload(uri, onfinished);
+        return singleton.AsyncDownloadOrReload(uri, onfinished, onprogress);
     }
 
     public static bool DownloadJsonAsync(string uri, Action<string> onfinished)
@@ -401,6 +477,16 @@
     
     public static bool DownloadDataAsync(string uri, Action<byte[]> onfinished)
     {
+        return DownloadDataAsync(uri, onfinished, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but onprogress also receives the downloaded fraction from
+    /// 0 to 1. Nothing is reported while the request still waits in the queue. A failed download
+    /// never reports 1; its onfinished receives null.
+    /// </summary>
+    public static bool DownloadDataAsync(string uri, Action<byte[]> onfinished, Action<float> onprogress)
+    {
         if (!singleton)
         {
             Debug.LogWarning("Unable to download file cause instance not ready." + uri);
@@ -411,7 +497,8 @@
         singleton.BundleDownloadList.Enqueue(new DownloadRequest()
         {
             url = uri,
-            OnFinished = onfinished
+            OnFinished = onfinished,
+            OnProgress = onprogress
         });
         return true;
     }
